The MiniMap tests always build their map with the same limits box, 100 out from the origin on each side. Clamping and the range circle are therefore only ever checked against the number 100. If MiniMap ignored the limit objects and assumed a fixed bound, these tests would still pass. A test that happens to use 100 would not catch it. Nothing checks a point that is past the box on both axes at once either.

Tests should be able to ask for a box of another size. There should be a case showing that both the box clamp and the circle follow that size, and that a diagonal point is clamped on each axis.

The `Map` helper spawns a MiniMap and gives it four limit transforms. They sit at (0, 100), (0, -100), (-100, 0) and (100, 0). Its summary says the box is 200 wide round the origin, "so range is 100". The range MiniMap uses is probably worked out from those limit positions. Every test in the class calls `Map()` with no argument, so every clamp assertion compares against 100.

That is the weakness. In `AlwaysShownIconsAreHeldInsideTheBoxOrOnTheCircle`, points at 150 land at 100 and the far point lands at 100·(0.6, 0.8). Suppose MiniMap stopped reading `limits` and used a fixed 100. Both results would be the same and the suite would stay green. The limits are the input the test exists to exercise, yet their value never varies.

There is a second, smaller gap. Every clamped point in that test lies on an axis: top, bottom, left and right. The header comment describes the limits as a box that clamps always-shown icons. A box clamp on a diagonal point should hold each axis on its own, so the icon lands in a corner. It should not be scaled toward the origin the way the circle does it. No current assertion tells those two behaviours apart when the circle is off.

The option I want is a range parameter on `Map`, defaulting to 100. The four limit positions are built from it. All current callers keep the exact same box, because they pass nothing. Their assertions and comments such as "on the radius-100 circle" stay true. The summary comment is now wrong to state 100 flatly, so it should say the box is twice the range wide and that the range defaults to 100. The header comment should also say that the box's half-width is the range and that a test may choose it.

I considered two other routes. One is to overwrite `miniMap.limits` inside a new test. That duplicates the `Select` that builds the transforms and leaves the summary describing only one shape. The other is to move the existing limits by changing 100 in place. That would mean rewriting the clamped expected values in the current clamp test, and the old cases would lose the coverage they give today. A default parameter keeps one place that builds the limits and adds no churn elsewhere.

The new case uses `Map(50)`, a box 100 wide. It uses the default scale and offset so that world x and z map straight to icon x and y, as the current clamp test assumes. It spawns these points: top at (0, 150), right at (150, 0), a diagonal corner point at (80, -90), an inside point at (20, 10), and a second point at (80, -90) with `alwaysShow` false. After one frame, the icons should sit as follows. Top is at (0, 50) and right at (50, 0). The corner is at (50, -50), since x 80 clamps to 50 and y -90 clamps to -50. Inside stays at (20, 10). The free point stays at (80, -90). Under the fixed-100 failure mode, top would show (0, 100) and the corner (80, -90). Both would fail, which is exactly what the default box cannot catch.

Then the test sets `useRange` to true and adds a far point at (-300, 400), which is 500 from the origin. On a radius-50 circle it should land at 50·(-0.6, 0.8) = (-30, 40). Top, 150 away straight up, should land at (0, 50). Inside is about 22.4 away, so it should stay at (20, 10). A negative x on the far point also covers a quadrant the current circle case never touches; that case only uses (300, 400).

I am careful about what I do not assert. The existing test never shows how an `alwaysShow` false point behaves once the circle is on, so the new test checks the free point only with the box. The corner point is about 120.4 from the origin, which gives no clean number on the circle, so I leave it out of the circle assertions. I rely on one thing the current test already shows: positions are recomputed every frame after `useRange` changes, because its inside point is re-checked after the switch.

I also stay away from non-default scale and `centeroffset` in the new case. Nothing in the current tests says whether clamping happens before or after scaling, and a guess there would pin behaviour I cannot justify. The change is confined to the helper, the two comments that describe the box, and one new `[Fact]` between the clamp test and the tile test. Other callers are unaffected, because the parameter is optional and the default matches the old values.

@@ -1,7 +1,8 @@
 /*
  * Checks MiniMap drawing by building a map in code, spawning points and tiles, and running one
  * frame before each read. Points lie on the ground plane (x, z), and their icons lie in the map
- * plane (x, y). The limit objects mark the box that clamps always-shown icons.
+ * plane (x, y). The limit objects mark the box that clamps always-shown icons; the box's
+ * half-width is the range, 100 unless a test asks Map for another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,17 @@
 
 public class MiniMapTests : SceneTest
 {
-	/// <summary>A map whose limits box is 200 wide round the origin, so range is 100.</summary>
-	static MiniMap Map()
+	/// <summary>
+	/// A map whose limits box is 2·range wide round the origin, so its range is range; range
+	/// defaults to 100, giving a box 200 wide.
+	/// </summary>
+	static MiniMap Map(float range = 100)
 	{
 		MiniMap miniMap = EngineHost.Spawn<MiniMap>("MiniMap", null, m => m.points = new List<MiniMapPoint>());
 		miniMap.center = (RectTransform)new GameObject().transform;
 		miniMap.map = (RectTransform)new GameObject().transform;
 		miniMap.map.SetParent(miniMap.center);
-		miniMap.limits = new[] { new Vector3(0, 100), new Vector3(0, -100), new Vector3(-100, 0), new Vector3(100, 0) }.Select(p =>
+		miniMap.limits = new[] { new Vector3(0, range), new Vector3(0, -range), new Vector3(-range, 0), new Vector3(range, 0) }.Select(p =>
 		{
 			Transform limit = new GameObject().transform;
 			limit.position = p;
@@ -102,6 +106,31 @@
 	}
 
 	[Fact]
+	public void SmallerLimitsBoxShrinksBothTheClampAndTheCircle()
+	{
+		MiniMap miniMap = Map(50);
+		// A box 100 wide: points past 50 are clamped to its edges, each axis on its own, so the
+		// diagonal (80, -90) lands in the corner (50, -50), while inside keeps (20, 10).
+		MiniMapPoint top = Point(0, 150), right = Point(150, 0), corner = Point(80, -90), inside = Point(20, 10);
+		MiniMapPoint free = Point(80, -90, p => p.alwaysShow = false);
+		EngineHost.Frame(0.1f);
+		AssertIconAt(0, 50, top);
+		AssertIconAt(50, 0, right);
+		AssertIconAt(50, -50, corner);
+		AssertIconAt(20, 10, inside);
+		AssertIconAt(80, -90, free);
+
+		miniMap.useRange = true;
+		MiniMapPoint far = Point(-300, 400);
+		EngineHost.Frame(0.1f);
+		// (-300, 400) is 500 away, so on the radius-50 circle it lands at 50·(-0.6, 0.8) = (-30,
+		// 40); top, 150 straight up, lands at (0, 50).
+		AssertIconAt(-30, 40, far);
+		AssertIconAt(0, 50, top);
+		AssertIconAt(20, 10, inside);
+	}
+
+	[Fact]
 	public void TileIsPlacedOnceUnderTheIconsAndRemovedWhenDisabled()
 	{
 		MiniMap miniMap = Map();
